Let a caller limit a drawing set search to one location. Today the search takes only the query text and delimiters, so it always covers every location. Narrowing the results afterwards is not reliable: lookups stop at a maximum number of hits, so drawing sets at the wanted location can already have been pushed out by matches elsewhere. It should be possible to give an optional location id, so that name, location name, root device name and substring matches return only drawing sets placed directly there. Searches without a location must behave exactly as they do now.

The action is constructed from a search query and optional delimiters, and nothing else steers which drawing sets are eligible. The direct, substring and root device lookups each spell out the same two conditions on a drawing set: it is not flagged as reference data, and it has a root device. Where the drawing set is placed plays no part in either of those two conditions, so a user interested in one location gets hits from all of them.

The obvious workaround is to let the caller search everything and discard what lies elsewhere. That fails because of the limits. The substring lookup returns at most count models, and the location lookup caps its hits at SqliteInChunkSize before it goes on to drawing sets. Whatever falls outside such a limit is gone before the caller sees anything. The location therefore has to take part in the queries themselves, ahead of the point where rows are cut off.

I add a third, optional constructor parameter, a nullable location id that defaults to null. SearchHandler creates the action with a query and delimiters only and awaits it through its executor; that call keeps compiling and gets the unrestricted search. Null is the honest way to say "no limit": a special number such as zero would depend on ids never taking that value, which nothing here promises.

The eligibility rule then needs one home. If I added a location condition to each lookup by hand, I would repeat it next to two conditions that are already repeated, and forgetting one place would quietly leak results from other locations. So I introduce a private method that returns the searchable drawing sets as a query: the two existing conditions, plus the location condition when an id was given. The direct, substring and root device lookups build on that query.

When no id is given, the method returns the query with just the two familiar conditions. I prefer that to one predicate that tests for null inside the query, because the unrestricted search then carries no extra condition at all. It also keeps drawing sets that have no location in the unrestricted results. With an id, a drawing set whose LocationId is null cannot equal it and is left out, which is what a search at one location should do.

Take a direct name search where drawing set 31 sits at location 12, drawing set 45 at location 13 and drawing set 60 has no location, all three matching the text, having a root device and not being reference data. The present join accepts all three. Without a location id the new join accepts the same three. With location id 12 it accepts only 31, and because the restriction sits in the inner side of the join, 45 and 60 never become joined rows that could count against a later limit.

The substring lookup is the simplest case. Its query starts from the drawing sets, so swapping the starting point for the shared query is enough, and the exclusion of ids that are already found stays as its own condition. The LIKE patterns are applied to that query afterwards, as they are now. Its budget of count rows is then spent entirely on drawing sets at the requested location.

The location name lookup needs more care, because it starts from the full-text rows of locations and caps them first. Suppose a query like "hall" matches more locations than SqliteInChunkSize. Under the present lines, location 12 may miss the cut, and then no later condition on drawing sets can bring it back. With an id, I restrict the location hits to the row with that id before ordering and capping, so at most one row remains and the cap cannot hurt it.

That restriction also settles the rest of that lookup. The comment on the cap says the next query filters on the resulting id list, so once the list can hold only the requested location, the drawing sets reached from it are at that location too. I therefore leave that next query alone. The visible consequence is sensible: if the name of the requested location matches, drawing sets placed there are found through it, and if only other locations match, this lookup contributes nothing.

The root device lookup has the same shape but a different link. A device row does not tell me its drawing sets' location, so I cannot compare ids directly. Instead, when an id is given, I keep only device hits for which a searchable drawing set exists with that device as its root. This happens before the hits are ordered and cut, so hundreds of devices with matching names elsewhere cannot push out the one that matters. I do this only when limited, which leaves the unrestricted device query as it is.

Filtering the devices is not sufficient by itself. If device 7 is the root of drawing set 31 at location 12 and also of drawing set 45 at location 13, device 7 rightly survives the first filter for location 12. The present relation query would then return both 31 and 45. Building the relation query on the searchable drawing sets as well gives only 31 with the id and still both without it. The comment there says that no LocationId is required, which stops being true for a limited search, so I reword it.

I keep the meaning narrow: placed directly at the given location. If locations are nested, someone may expect drawing sets in child locations as well, but nothing in these lookups deals with a hierarchy, and guessing at one would be wrong. The parameter documentation says "directly" for that reason. An id that matches no location is not an error either; it finds nothing, just like a query text without matches.

I also leave the order of the full-text hits untouched. The location and device lookups order by descending Rank before the cut, and changing that would alter what unrestricted searches return. The highlighted and plain snippets are built from the same columns as before. The added condition on devices runs a subquery per candidate, which is a cost, but only a caller who asks for a location pays it, and it saves carrying devices that lead nowhere.

Tests should pin down both sides. Without an id, a data set with two locations and one unplaced drawing set must return the same results as today for all four kinds of match. With an id, each kind should return only the drawing sets there, including the shared root device case. The most telling tests put more matching locations, and separately more matching devices, elsewhere than the cap allows, and check that the one at the requested location is still found. They need a real SQLite full-text database, since the translation of the device subquery is part of what has to be proven.

@@ -21,7 +21,19 @@
 
 namespace LordaLin.Imms.Actions.Search;
 
-public class GetMatchingDrawingSetAction(string searchQuery, char[]? delimiters = null)
+/// <summary>
+/// Searches drawing sets by their own name, by the name of their location and by the name of their
+/// root device, optionally limited to the drawing sets of one location.
+/// </summary>
+/// <param name="searchQuery">Text to search for.</param>
+/// <param name="delimiters">Delimiters handed on to <see cref="SearchAction"/>.</param>
+/// <param name="locationId">
+/// Id of the location to search in. When set, only drawing sets placed directly at that location
+/// are returned, and the result limits count only those. When null, drawing sets at any location
+/// are searched, including those without one.
+/// </param>
+public class GetMatchingDrawingSetAction(string searchQuery, char[]? delimiters = null,
+    long? locationId = null)
     : SearchAction(searchQuery, delimiters), IDataAction<ICollection<DrawingSetSearchListModel>>
 {
     /// <summary>
@@ -108,6 +120,27 @@
     }
 
     /// <summary>
+    /// Returns the query for the drawing sets a search may find: those that are not reference data,
+    /// have a root device and, when a location id was given, are placed at that location.
+    /// </summary>
+    private IQueryable<DrawingSet> GetSearchableDrawingSets(DbContext dc)
+    {
+        var drawingSets = dc.Set<DrawingSet>()
+            .Where(drawingSet =>
+                drawingSet.SyncStatus.HasFlag(DataSyncStatus.IsReference) == false &&
+                drawingSet.RootDeviceId.HasValue);
+
+        // Without a location id no further condition is added, so drawing sets that have no
+        // location stay searchable.
+        if (locationId is not { } requiredLocationId)
+        {
+            return drawingSets;
+        }
+
+        return drawingSets.Where(drawingSet => drawingSet.LocationId == requiredLocationId);
+    }
+
+    /// <summary>
     /// Finds drawing sets whose Name matches every pattern in SubstringPatterns through LIKE with
     /// LikeEscapeCharacter, skips the given ids, and returns at most count models flagged as
     /// identity substring matches.
@@ -130,11 +163,8 @@
             // query's Contains filter.
             var boundedExclusions = LimitExcludedIds(excludedIds);
 
-            var rows = dc.Set<DrawingSet>()
-                .Where(drawingSet =>
-                    drawingSet.SyncStatus.HasFlag(DataSyncStatus.IsReference) == false &&
-                    drawingSet.RootDeviceId.HasValue &&
-                    !boundedExclusions.Contains(drawingSet.Id));
+            var rows = GetSearchableDrawingSets(dc)
+                .Where(drawingSet => !boundedExclusions.Contains(drawingSet.Id));
 
             //Use EF.Functions.Like(Name, pattern, @"\")
             foreach (var pattern in SubstringPatterns)
@@ -210,10 +240,7 @@
             var matches = await dc.Set<FTS_DrawingSet>()
                 .Where(fts => fts.Match == FtsSearchQuery)
                 .OrderBy(fts => fts.Rank)
-                .Join(dc.Set<DrawingSet>()
-                        .Where(drawingSet =>
-                            drawingSet.SyncStatus.HasFlag(DataSyncStatus.IsReference) == false &&
-                            drawingSet.RootDeviceId.HasValue),
+                .Join(GetSearchableDrawingSets(dc),
                     fts => fts.RowId,
                     drawingSet => drawingSet.Id,
                     (fts, drawingSet) => new DrawingSetSeed(
@@ -281,10 +308,18 @@
             // GetSearchQueryForColumns restricts the full-text query to the name column.
             var searchQuery = GetSearchQueryForColumns(["name"]);
 
+            var locationHits = dc.Set<FTS_Location>()
+                .Where(fts => fts.Match == searchQuery);
+            // With a location id, only that location's own row can lead to a result. It is singled
+            // out before Take, so other matching locations cannot use up the cap.
+            if (locationId is { } requiredLocationId)
+            {
+                locationHits = locationHits.Where(fts => fts.RowId == requiredLocationId);
+            }
+
             // Take caps the hits at SqliteInChunkSize, so the id list used in the next query's
             // Contains filter stays within one chunk.
-            var queryResults = await dc.Set<FTS_Location>()
-                .Where(fts => fts.Match == searchQuery)
+            var queryResults = await locationHits
                 .OrderByDescending(fts => fts.Rank)
                 .Select(fts => new DrawingSetSeed(
                         fts.RowId,
@@ -371,8 +406,19 @@
             const string nameColumnIndex = "0"; // Only the name is allowed
             var searchQuery = GetSearchQueryForColumns(["name"]);
 
-            var queryResults = await dc.Set<FTS_Device>()
-                .Where(fts => fts.Match == searchQuery)
+            var searchableDrawingSets = GetSearchableDrawingSets(dc);
+            var deviceHits = dc.Set<FTS_Device>()
+                .Where(fts => fts.Match == searchQuery);
+            // With a location id, devices that are not the root of any drawing set there are left
+            // out before Take, so they cannot use up the cap.
+            if (locationId.HasValue)
+            {
+                deviceHits = deviceHits.Where(fts =>
+                    searchableDrawingSets.Any(drawingSet =>
+                        drawingSet.RootDeviceId == fts.RowId));
+            }
+
+            var queryResults = await deviceHits
                 .OrderByDescending(fts => fts.Rank)
                 .Select(fts => new DrawingSetSeed(
                         fts.RowId,
@@ -393,12 +439,10 @@
             var deviceIds = queryResults.Select(it => it.RelatedId)
                 .ToList();
             // Only RootDeviceId links a drawing set here, so unlike the location lookup no
-            // LocationId is required.
-            var relationQuery = await dc.Set<DrawingSet>()
-                .Where(drawingSet =>
-                    drawingSet.SyncStatus.HasFlag(DataSyncStatus.IsReference) == false &&
-                    drawingSet.RootDeviceId.HasValue &&
-                    deviceIds.Contains(drawingSet.RootDeviceId.Value))
+            // LocationId is required unless the search is limited to a location. One device can be
+            // the root of drawing sets at several locations, so that limit has to hold here too.
+            var relationQuery = await searchableDrawingSets
+                .Where(drawingSet => deviceIds.Contains(drawingSet.RootDeviceId!.Value))
                 .Select(drawingSet => new DrawingSetRelation(drawingSet.Id,
                     drawingSet.RootDeviceId!.Value))
                 .AsNoTracking()
